The stroke-painting component repeats the same canvas arithmetic in several places. The stroke depth (the canvas position's z minus the canvas's z offset) is written out in full in `Start` and again for every drawn point. The check that a point lies on the canvas is four nested conditions, and each one recomputes half the renderer's bounds. The colour choice is a long switch that only maps an index to a path. This makes the file hard to read and easy to break if one copy changes. I want each rule to exist in exactly one place, with the painting behaviour unchanged.

The component does three things that touch the canvas object named "toile": it picks a material from the canvas's colour index, it places every drawn vertex at a depth taken from the canvas, and after a delay it checks whether any drawn point falls on the canvas. Each of these is spelled out inline, and two of them are spelled out more than once.

The depth expression is the clearest case. `Start` builds `posDepart` with a z of `GameObject.Find("toile").transform.position.z - GameObject.Find("toile").GetComponent<PaintController>().GetZPos()`. `Update` builds the z of every new entry in `linePositions` from the identical expression. If the rule for where the stroke sits in depth ever changes, both copies have to change together, and nothing ties them to each other. I want one small private method that returns this depth, and I want both sites to call it.

`ErasePaint` has the same kind of problem at a larger scale. Its loop nests four `if` statements. Each adds `transform.position` to a component of `linePositions[i]`, then compares it with `toile.transform.position` plus or minus `toile.GetComponent<Renderer>().bounds.size` halved on that axis. The renderer is fetched and the half-size is computed up to four times for every point, and the real meaning, "this point is strictly inside the canvas rectangle on x and y", is hidden in the indentation. I will pull this out into a predicate that takes the world-space point and the canvas object. It reads the centre and the half-size once and returns the conjunction of the four comparisons. The loop then becomes a single `if` on that predicate, and the logging and the `_isInside` assignment stay inside it.

I keep the comparisons exactly as they are. The test is strict on all four sides, x against the left and right edges and y against the top and bottom edges. I also keep the order of the four tests the same as the nesting order, so short-circuit evaluation stops at the same point the nested ifs stopped. Adding the whole vectors, `transform.position + linePositions[i]`, gives the same x and y sums as before. The z sum is never read by the predicate. Halving `bounds.size` as a vector divides each component by 2.0f, which is the same float operation the old code applied per axis.

Take the existing comment's example: a canvas at x 0 with width 4. A point whose world x is 1.5 (and whose y is within the height) passes the old nested tests and passes the new predicate. A point at world x of exactly -2 fails the first old test because -2 is not greater than -2, and it fails the first clause of the new predicate for the same reason. Nothing that used to count as inside becomes outside, and nothing moves the other way.

The colour switch is the third spot. It maps 0, 1, 2 and 3 to four material paths, and any other value leaves `path` empty before `Resources.Load(path)` runs. That is a lookup table written as control flow. A static read-only array of the four paths, indexed by the colour number after a range check, says the same thing in fewer lines. It also keeps the four names together so they are easy to keep in the same order.

With the array, index 2 gives "Materials/PaintGreen", as the switch's case 2 did. Index 5 fails the range check, `path` keeps its `string.Empty` initial value, and the load call receives the same empty string it receives today. A negative index had no matching case in the switch and now fails the lower bound of the check, so it also ends in the empty path. `GetNumColor` is probably an int, since the switch compares it against int literals, so storing it in an int local should compile as it does now.

I considered finding the canvas once in `Start` and keeping the transform and controller in fields for `Update` and `ErasePaint`. That changes when the lookups happen. If the canvas object were replaced or renamed after the stroke starts, a stored reference would point to a stale object, where today each drawn point looks the object up again. That behaviour change does not belong in a pure clean-up. The depth helper therefore still looks up "toile" by name on each call.

The same reasoning keeps `ErasePaint` fetching the canvas before its two-second wait, exactly as it does now. It passes that object to the predicate, and the predicate does not look the canvas up again. This also makes the predicate easy to reason about on its own: it depends only on its two arguments.

The order of side effects in `Update` has to survive. The new vertex's x and y each call `Random.Range` before the z is computed, and C# evaluates constructor arguments left to right. With the z coming from a method call in the third argument, the two random draws still happen first, and the sequence of random numbers per point is the same. The rest of the block does not change: the vertex-count growth, the `SetPosition` index `lengthOfLineRenderer + (i - 1)`, and the re-arming through `SetLine`.

The public surface does not change. The canvas controller adds this component with `AddComponent<Painting>()`, pauses it with `SetPeintureOK(false)`, and starts `ErasePaint` as a coroutine on it. Those members keep their names, signatures and behaviour. `material`, `GetPlayer` and the coroutine stay as they are. The only new members are private: one static array, one depth method and one bounds predicate. The colour comment in `Start` changes to say that an out-of-range index leaves the path empty. The comment above the `ErasePaint` loop is reworded around the predicate, and it keeps the width-4 example because that example is still true.

A test should fix the predicate's edges. It should use a canvas centred at the origin with known bounds, and check that points exactly on any edge are rejected while points just inside are accepted, on both axes. It should check that the colour lookup returns the four paths for 0 to 3 and an empty path for -1 and for 4. It should also check that a stroke drawn entirely off the canvas is still destroyed after the delay, while a stroke with one point on the canvas survives.

@@ -41,6 +41,8 @@
     Vector3 posDepart;
 
     private string path = string.Empty;
+    // Material paths for colour indices 0 to 3: blue, red, green and yellow.
+    private static readonly string[] colorPaths = { "Materials/PaintBlue", "Materials/PaintRed", "Materials/PaintGreen", "Materials/PaintYellow" };
     private bool _isInside;
 
     CharacterControllerScript charaScript;
@@ -50,22 +52,12 @@
         charaScript = Bibliotheque.bibliotheque["character"].GetComponent<CharacterControllerScript>();
 
 
-        // Colour index 0 to 3 picks blue, red, green or yellow; any other index picks no material
-        // path.
-        switch (GameObject.Find("toile").GetComponent<PaintController>().GetNumColor())
+        // Colour index 0 to 3 picks blue, red, green or yellow; any other index leaves the material
+        // path empty.
+        int numColor = GameObject.Find("toile").GetComponent<PaintController>().GetNumColor();
+        if (numColor >= 0 && numColor < colorPaths.Length)
         {
-            case 0:
-                path = "Materials/PaintBlue";
-                break;
-            case 1:
-                path = "Materials/PaintRed";
-                break;
-            case 2:
-                path = "Materials/PaintGreen";
-                break;
-            case 3:
-                path = "Materials/PaintYellow";
-                break;
+            path = colorPaths[numColor];
         }
         material = Resources.Load(path) as Material;
 
@@ -74,7 +66,7 @@
         // This is the stroke's origin: the character's start position, with z set from the canvas
         // position minus the canvas's z offset. Drawn points are offsets from it, read in this
         // object's local space.
-        posDepart = new Vector3(player.transform.position.x, player.transform.position.y, GameObject.Find("toile").transform.position.z - GameObject.Find("toile").GetComponent<PaintController>().GetZPos());
+        posDepart = new Vector3(player.transform.position.x, player.transform.position.y, CanvasZ());
 
         lineRenderer = gameObject.AddComponent<LineRenderer>();
         lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -113,7 +105,7 @@
         {
             lineRenderer.SetVertexCount(lengthOfLineRenderer + i);
             Vector3 pos = (Vector3)playerPositions[k];
-            linePositions.Add(new Vector3(pos.x - posDepart.x + Random.Range(0.0f, 0.1f), pos.y - posDepart.y + Random.Range(0.0f, 0.1f), GameObject.Find ("toile").transform.position.z - GameObject.Find ("toile").GetComponent<PaintController>().GetZPos()));
+            linePositions.Add(new Vector3(pos.x - posDepart.x + Random.Range(0.0f, 0.1f), pos.y - posDepart.y + Random.Range(0.0f, 0.1f), CanvasZ()));
             // The vertex index i - 1 equals k before it is incremented. For example, the third
             // drawn point goes to index 2, with the count raised to 3.
             lineRenderer.SetPosition(lengthOfLineRenderer + (i - 1), linePositions[linePositions.Count - 1]);
@@ -140,6 +132,23 @@
 
     }
 
+    // Depth of the stroke: the canvas position's z minus the canvas's z offset.
+    float CanvasZ()
+    {
+        GameObject toile = GameObject.Find("toile");
+        return toile.transform.position.z - toile.GetComponent<PaintController>().GetZPos();
+    }
+
+    // True when the point lies strictly inside the canvas renderer's bounds on x and y, the bounds
+    // being centred on the canvas position. z is ignored.
+    bool IsOnCanvas(Vector3 point, GameObject toile)
+    {
+        Vector3 centre = toile.transform.position;
+        Vector3 halfSize = toile.GetComponent<Renderer>().bounds.size / 2.0f;
+        return point.x > centre.x - halfSize.x && point.x < centre.x + halfSize.x
+            && point.y < centre.y + halfSize.y && point.y > centre.y - halfSize.y;
+    }
+
     public Transform GetPlayer()
     {
         return player;
@@ -152,26 +161,16 @@
 
         yield return new WaitForSeconds(2.0f);
         // The loop stops at the first point inside. Each point is placed in world space by adding
-        // this object's position and compared against the canvas renderer's bounds centred on the
-        // canvas position. For example, a canvas at x 0 with width 4 accepts x strictly between -2
-        // and 2.
+        // this object's position and tested with IsOnCanvas. For example, a canvas at x 0 with
+        // width 4 accepts x strictly between -2 and 2.
         for (int i = 0; !_isInside && i < linePositions.Count; i++) {
-            if ((transform.position.x + linePositions[i].x) > (toile.transform.position.x - (toile.GetComponent<Renderer>().bounds.size.x / 2.0f)))
+            if (IsOnCanvas(transform.position + linePositions[i], toile))
             {
-                if ((transform.position.x + linePositions[i].x) < (toile.transform.position.x + (toile.GetComponent<Renderer>().bounds.size.x / 2.0f)))
-                {
-                    if ((transform.position.y + linePositions[i].y) < (toile.transform.position.y + (toile.GetComponent<Renderer>().bounds.size.y / 2.0f)))
-                    {
-                        if ((transform.position.y + linePositions[i].y) > (toile.transform.position.y - (toile.GetComponent<Renderer>().bounds.size.y / 2.0f)))
-                        {
-                            Debug.Log(linePositions[i].x);
-                            Debug.Log(linePositions[i].y);
-                            _isInside = true;
-                            Debug.Log(i);
-                            Debug.Log("okkkkkkkk");
-                        }
-                    }
-                }
+                Debug.Log(linePositions[i].x);
+                Debug.Log(linePositions[i].y);
+                _isInside = true;
+                Debug.Log(i);
+                Debug.Log("okkkkkkkk");
             }
         }
         if (!_isInside)
